A charge weapon that fires on release is all or nothing: letting go just short of full charge produces no shot at all, and the time spent holding is wasted. Designers should be able to opt individual weapons into firing an early release as a weaker shot, with damage, and reach for line shots, growing with the charge built up. They need to set how much charge is required and how weak the weakest shot is. Other code should be able to read the charge progress. Weapons that don't opt in, and automatic weapons, must behave exactly as today.

The release branch of ShootTrigger decides whether a manual weapon fires with one test: fireAutomatically is false and myTimer is at least Model.chargeTime. Anything below that falls past the block. Nothing between "no shot" and "full shot" exists, and the only public reading of the charge itself is IsCharged, which is the same comparison.

Take a weapon with chargeTime 2. A release at myTimer 1.5 gives 1.5 >= 2, which is false, so Shoot is never called and the held time buys nothing. A release at 2 calls Shoot with the caller's damageAmplifier. A player who lets go a moment early gets the same result as one who barely touched the button. That is a fair design for some weapons, but at present it is the only one on offer.

The option has to be per weapon and off by default, because existing weapons are presumably balanced around the hard threshold. I put it in serialized fields on the view, with firesPartialCharge starting as false. The model would be another natural home, since chargeTime and holdsCharge live there, but that means widening a second type for something only this class consumes. Weapons already set up should pick up the initialiser values, so they stay opted out until someone ticks the box.

Three numbers shape the behaviour. minPartialCharge is the share of a full charge below which a release still does nothing. minPartialDamage and minPartialRange are the shares of damage and reach that the weakest permitted shot keeps. Between that minimum and full charge both grow linearly. A curve would be more expressive, as the line easing elsewhere in the weapon hints, but two end points are easy to reason about and enough for a first version.

With the defaults of 0.5, 0.25 and 0.5 and the same chargeTime of 2, a release at 1.5 has a progress of 0.75. That is halfway from 0.5 to 1, so the strength is 0.5. Damage is multiplied by 0.625 and reach by 0.75, so a lineShotRange of 20 becomes 15. A release at 1 has strength 0 and gives a quarter of the damage and a reach of 10. A release at 0.8 is a progress of 0.4, under the minimum, and still fires nothing.

Full charge must come out exactly as before, not merely close to it. The scaling helper returns its input untouched once the strength is 1. The same early return covers weapons that never opt in, because every path that leads to a full shot sets the strength to 1. Damage and cast length are then the very values used now.

There are two degenerate settings to respect. If chargeTime is 0, an inverse interpolation over an empty range yields 0 although the weapon counts as charged, so ChargeProgress answers 1 whenever IsCharged is true. If minPartialCharge is 1, the strength calculation would hit the same empty range, but no partial shot is possible there: anything short of charged has a progress below 1, and anything charged takes the full path with strength 1.

A minimum of 0 is allowed and means any charge is enough, but a press and release within one fixed step leaves the timer at 0. I don't want that to count as a shot, so CanFirePartialCharge also asks for a timer above 0. It excludes automatic weapons and fully charged ones too, which makes it a precise answer to whether letting go now would give a weakened shot.

A release call doesn't prove that there was a press. The timer drains while the button is up, so a weapon can hold leftover charge with nobody pressing, and a repeated release would then set off a shot out of nowhere. The partial check therefore reads charging before the branch clears it. The full-charge test keeps its present form without that condition, since tightening it would alter weapons that haven't opted in.

holdsCharge needs a decision. Today a full shot on such a weapon leaves the timer alone. Applying that to partial shots would let a player reach the minimum once and tap out weak shots from the same stored charge. I make a partial shot always spend the charge, whatever holdsCharge says, and leave the rule for full shots as it is. One consequence is acceptable to me: after a held full shot, a fresh press and release on the leftover charge can give one weaker follow-up, and that spends what remains.

Damage can travel through the amplifier that Shoot already takes, but reach has no such channel. InstantiateShot reads Model.lineShotRange directly in three casts. Writing a shortened value into the model for the length of a shot would be fragile, because anything else reading the range would see it. I keep the strength of the latest shot in a private field, set just before each Shoot call, and compute one lineRange that all three casts share. The thin ray and the sphere cast in the non-piercing branch must agree, or the shot could hit past its own reach.

The automatic path has to set that field as well. Without it, a weapon whose fireAutomatically setting is switched on after a weak release would fire its first automatic shot with the old, shortened reach. I don't reset the field after use, because Shoot may create more than one shot per call, and every one of them should have the same reach. Projectile weapons get only the damage scaling, as reach has no meaning here for a shot that isn't a line.

Callers keep what they have. The AI weapon controller only recognises the weapon by its type, and the line renderer reads IsFiring and WeaponHit, neither of which changes meaning. IsCharged stays the full-charge test, so code waiting on it still waits for a full charge. Whether the particle effect of a line shot is drawn at a fixed length, and so looks too long for a weak shot, still has to be checked on the weapons that opt in.

Tests should pin down the opted-out case first: a release at 1.5 of 2 fires nothing, and one at 2 passes on the unmodified amplifier and casts the full range. With the option on, releases at 0.8, 1, 1.5 and 2 should give nothing, factor 0.25, factor 0.625 and the full amplifier. Beyond that I'd cover a release without a press on leftover charge, a partial shot emptying the timer with holdsCharge on, and an automatic shot after a weak one keeping its full reach.

@@ -2,7 +2,9 @@
  * Drives a charge-and-release weapon. ShootTrigger records presses and releases into flags, and
  * OnFixedUpdate accumulates myTimer while charging and drains it otherwise. A shot fires either
  * automatically from OnFixedUpdate once the timer reaches chargeTime, or on release when
- * fireAutomatically is off. InstantiateShot then either performs a line shot, handing its hits to
+ * fireAutomatically is off. With firesPartialCharge on, such a release may also come before full
+ * charge and then gives a weaker shot, with a shorter reach if it is a line shot.
+ * InstantiateShot then either performs a line shot, handing its hits to
  * the controller's DealLineDamage, or falls back to the base projectile. After an automatic shot,
  * lockedafterfire can block further charging until the button is released. Leaving the LEVEL state
  * while unpaused resets the charge.
@@ -42,6 +44,39 @@
         /// </summary>
         private List<RaycastHit> _hits = new List<RaycastHit>();
 
+        /// <summary>
+        /// Lets a weapon with fireAutomatically off fire when it is released before full charge.
+        /// While this is off, such a release fires nothing.
+        /// </summary>
+        [Header("Partial charge")]
+        [SerializeField]
+        private bool firesPartialCharge = false;
+        /// <summary>
+        /// Share of a full charge that a release needs at least to fire a partial shot.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minPartialCharge = 0.5f;
+        /// <summary>
+        /// Share of the damage amplifier that is left for a shot at minPartialCharge. It grows
+        /// linearly to the whole amplifier at full charge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minPartialDamage = 0.25f;
+        /// <summary>
+        /// Share of lineShotRange that is left for a shot at minPartialCharge. It grows linearly
+        /// to the whole range at full charge. Projectiles are not affected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minPartialRange = 0.5f;
+        /// <summary>
+        /// Strength of the latest shot, set right before each call to Shoot: 1 for a full shot,
+        /// 0 for the weakest partial one.
+        /// </summary>
+        private float shotStrength = 1f;
+
         public bool LockedCharging
         {
             get { return lockedafterfire; }
@@ -50,6 +85,33 @@
         public bool IsCharged
         {
             get { return myTimer >= Model.chargeTime; }
+        }
+
+        /// <summary>
+        /// Share of a full charge that is built up right now, from 0 to 1. It is 1 whenever
+        /// IsCharged is true, even for a weapon without any charge time.
+        /// </summary>
+        public float ChargeProgress
+        {
+            get { return IsCharged ? 1f : Mathf.InverseLerp(0, Model.chargeTime, myTimer); }
+        }
+
+        /// <summary>
+        /// Is there enough charge for a weakened shot, but not yet enough for a full one. Always
+        /// false for automatic weapons and for weapons without the partial charge option.
+        /// </summary>
+        public bool CanFirePartialCharge
+        {
+            get
+            {
+                // The timer check keeps a tap without any charge from firing when
+                // minPartialCharge is 0.
+                return firesPartialCharge
+                    && !Model.fireAutomatically
+                    && !IsCharged
+                    && myTimer > 0
+                    && ChargeProgress >= minPartialCharge;
+            }
         }
 
         public bool IsCharging
@@ -170,6 +232,8 @@
                             Controller.ToggleChargeEffect(false);
                             // Automatic shots always use amplifier 1, not the amplifier passed
                             // with the press.
+                            // They are always full shots as well, whatever the last release gave.
+                            shotStrength = 1f;
                             Shoot(1f);
                             if (Model.ShootingSound != null)
                             {
@@ -248,19 +312,24 @@
                 Model.chargeSent = false;
                 TriggerChargeEvent(0, true);
                 Controller.ToggleChargeEffect(false);
+                // A partial shot needs a press before it, so that a stray release does not fire
+                // leftover charge that is only draining.
+                bool firePartial = charging && CanFirePartialCharge;
                 charging = false;
-                // Manual mode fires on release only at full charge, and uses the caller's
-                // amplifier.
-                if (Model.fireAutomatically == false && myTimer >= Model.chargeTime)
-                {
-                    Shoot(damageAmplifier);
+                // Manual mode fires on release at full charge with the caller's amplifier, or
+                // earlier with a reduced one if the weapon allows partial shots.
+                if ((Model.fireAutomatically == false && myTimer >= Model.chargeTime) || firePartial)
+                {
+                    shotStrength = firePartial ? GetPartialStrength() : 1f;
+                    Shoot(ScaleByStrength(damageAmplifier, minPartialDamage));
                     if (Model.ShootingSound != null)
                     {
                         audioObject.ChangeClip(Model.ShootingSound);
                     }
 
-                    // reset time if not held
-                    if (!Model.holdsCharge)
+                    // reset time if not held - a partial shot always spends its charge, otherwise
+                    // tapping would repeat it from the same stored charge
+                    if (firePartial || !Model.holdsCharge)
                     {
                         myTimer = 0;
                     }
@@ -307,6 +376,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Strength of a partial shot at the current charge: 0 at minPartialCharge, rising
+        /// linearly towards 1 at full charge.
+        /// </summary>
+        private float GetPartialStrength()
+        {
+            return Mathf.InverseLerp(minPartialCharge, 1f, ChargeProgress);
+        }
+
+        /// <summary>
+        /// Scales a value by the strength of the latest shot. The weakest shot keeps weakestShare
+        /// of it, and a full shot keeps the exact value.
+        /// </summary>
+        private float ScaleByStrength(float value, float weakestShare)
+        {
+            if (shotStrength >= 1f)
+            {
+                return value;
+            }
+
+            return value * Mathf.Lerp(weakestShare, 1f, shotStrength);
         }
 
         public override void InstantiateShot(Quaternion rot, float damageAmplifier = 1.0f)
@@ -351,10 +443,12 @@
 
                 // Line shots only see layers in the game mode's path-finding raycast mask.
                 var rayMask = GameModeSettings.Current.AIPathFindingRaycastMask;
+                // All casts of one shot share this reach, which is shorter after a partial charge.
+                var lineRange = ScaleByStrength(Model.lineShotRange, minPartialRange);
                 // Piercing shots use one sphere cast, and every hit in it is damaged further down.
                 if (Model.piercing)
                 {
-                    hitsBroad = Physics.SphereCastAll(transform.position, Model.raycastWidth, transform.forward, Model.lineShotRange, rayMask);
+                    hitsBroad = Physics.SphereCastAll(transform.position, Model.raycastWidth, transform.forward, lineRange, rayMask);
                 }
 
                 if (Model.particleEffect)
@@ -376,8 +470,8 @@
 
                     // Thin-ray hits are added before the distance-sorted sphere hits. The first
                     // valid entry wins, so any ray hit takes precedence over sphere hits.
-                    var singleHits = Physics.RaycastAll(origin, dir, Model.lineShotRange, rayMask);
-                    var multiHit = Physics.SphereCastAll(origin, Model.raycastWidth, dir, Model.lineShotRange, rayMask);
+                    var singleHits = Physics.RaycastAll(origin, dir, lineRange, rayMask);
+                    var multiHit = Physics.SphereCastAll(origin, Model.raycastWidth, dir, lineRange, rayMask);
                     RaycastHit[] hitsSorted = multiHit.OrderBy(h => h.distance).ToArray();
 
                     _hits.AddRange(singleHits);
